In a full-system export of type ContextPackage, users, resource pools, projects and organizations marked as external are meant to be left out of the organization that owns them. Today that holds only when the organization lists its own children. If such an element is reached another way, it still attaches itself to its organization and comes out nested there. The rule should hold from both directions: such an element must not be recorded under that organization, flagged as having a parent because of it, or bring the organization into the export. Other exports and other owners must behave as they do now.

The export works in two phases, and the nesting in the XMI is decided entirely in the first one. As the header comment says, the writing phase reads back the marked children by their keys and hands each one to its exporter. No exclusion rule appears in that description, so whatever is recorded under an owner's OwnedElements key during marking is what ends up nested inside that owner.

There is a rule about what may be nested. CanExportChildOwnedElement first applies the generic collection filter, and then, for an Organization parent in a FullSystemExport of type ContextPackage, refuses users, resource pools and projects, plus any child organization whose id the context has on its list to mark as external. That is a decision about a pair, parent and child, and its summary describes it as deciding whether an owned element may be exported under its parent.

The trouble is that a child can be recorded from the other end as well. MarkDependencies asks GetParentOwnerIdentifier for the owner, and if it gets one it sets HasParent, marks the owner for export and calls AddMarkedChildEntity with the owner's identifier and the OwnedElements key. GetParentOwnerIdentifier only looks at whether entity.Owner is null. Nothing on that path asks whether the owner is allowed to contain this element.

So the exclusion holds when the organization walks down to its children, and is lost when the child climbs up to the organization. The second case arises whenever something else in the package leads to the excluded element, for instance a reference to a user. Marking that user probably runs MarkDependencies on it, and the user then puts itself back into exactly the list it was kept out of.

Take an Organization with id 10 that owns a User with id 42, in a full-system ContextPackage export. From the organization's side, CanExportChildOwnedElement returns false for the user, so the user is not offered as a child. If the user is then marked through a reference, GetParentOwnerIdentifier returns an identifier for organization 10, HasParent becomes true, and the user is recorded under OwnedElements of organization 10. With the new lines the same call sees that the organization leaves this user out and returns null, so none of those three things happens.

A second example is a child Organization 11 under Organization 10. If the context reports 11 as external, the present lines refuse it from above and accept it from below; the new lines refuse it in both. If 11 is not external, both directions accept it before and after, and it stays nested under 10. The same pair in an export whose type is not ContextPackage is also accepted in both directions, as now.

The cure I want is one statement of the rule, consulted by both paths. I take the organization part out of CanExportChildOwnedElement and give it its own private method that takes the owner, the owned element and the context, and answers whether the organization leaves the element out. CanExportChildOwnedElement keeps the generic filter and then returns the negation of that answer, and GetParentOwnerIdentifier asks the same question before it builds the identifier. Copying the conditions into the second path would work today, but the two copies could drift apart, which is the kind of disagreement I am trying to end.

I considered having GetParentOwnerIdentifier call CanExportChildOwnedElement whole, which would be shorter. That would also bring in the generic collection filter, which looks only at the item and applies to every kind of export. An element that filter rejects may well be written under some other property of its owner, and clearing its parent in all exports could move it in files that have nothing to do with context packages. That is a wider change than the problem calls for, so the child side consults only the organization rule.

Filtering in the writing phase is the other option, and it fits badly. At that point the code works from identifiers, each carrying a type and an id, so checking the rule would mean getting back to the entities. It would also be too late: the element would already be flagged as having a parent and the organization would already be marked. The decision belongs where the relation is recorded.

Returning null from GetParentOwnerIdentifier, rather than adding a second condition in MarkDependencies, keeps the calling block as it is. Null already means that there is no parent to register under, and the existing check handles it by skipping HasParent, the owner's MarkForExport and AddMarkedChildEntity together. Skipping all three matters. An element with HasParent set but recorded under nobody would probably be written nowhere, and an organization pulled in solely by an element it may not contain has no reason to be there on that account.

The excluded element itself remains marked by whatever referred to it, since nothing here undoes that. It simply no longer has a parent through this path, and should then be treated like an element without an owner. How the code that writes the top level treats such identifiers still has to be checked, but it is the same state that ownerless elements already reach.

Moving the conditions needs care because their sense is inverted. The old method returns true for a non-Organization parent, for another export context kind and for another export type; the new one answers false to being left out in those three cases. Users, resource pools and projects go from false to left out, and the child organization result loses its negation. Any other element falls through to not left out. After the negation in CanExportChildOwnedElement, each combination gives the same result as before, so the walk from the organization downwards does not change.

Several comments have to follow. The MarkDependencies summary says the element registers itself under its owner without qualification, the HasParent comment says the flag depends only on an owner existing, and the summary of GetParentOwnerIdentifier names a missing owner as the only reason for null. All three become incomplete. The header gains a sentence on the rule being shared between the two directions. No public or overridden signature changes, so the export context, which exposes this class through its IElementExportInstance property, is unaffected.

A test should mark a user owned by an organization directly, in a full-system ContextPackage export, and assert that HasParent is not set and that the organization has no such OwnedElements child. The same check belongs to a resource pool, a project and an external organization. The counterparts matter as much: a non-external child organization in that export, a user in an export of another type, and a project whose owner is not an Organization must all still register under their owner. It is also worth marking from both ends in either order, since the outcome should no longer depend on which side is reached first.

@@ -6,6 +6,9 @@
  * element's value and reference attributes. WriteXmiObjectElements then reads back the marked
  * children by the same keys and hands each one to its exporter. The private helpers turn entities
  * into EntityIdentifier values, and the overridden gate methods decide which properties take part.
+ * An element can be recorded under its owner from either side: by the owner in MarkChildren, or by
+ * the element itself in MarkDependencies. Both sides consult IsLeftOutOfOrganization, so an element
+ * that an organization leaves out of a context package is not nested there by either of them.
  */
 using Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport;
 using Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport.Extensions;
@@ -164,7 +167,8 @@
         #region xmi mark dependencies
         /// <summary>
         /// Links the element to its surroundings: it registers itself as an OwnedElements child of
-        /// its owner, marks its ElementRank with children, and marks its referenced entities
+        /// its owner, unless that owner is an organization that leaves it out of the export, marks
+        /// its ElementRank with children, and marks its referenced entities
         /// without their children (MarkForExport versus MarkForExportWithChildren).
         /// </summary>
         public override void MarkDependencies(IElement entity, EntityIdentifier entityIdentifier, ExportContext context)
@@ -173,13 +177,15 @@
             var parentIdentifier = GetParentOwnerIdentifier(entity, context);
             if (parentIdentifier != null)
             {
-                // HasParent is set only when an owner exists, so elements without an owner keep
-                // whatever value the identifier already had.
+                // HasParent is set only when an owner exists and may contain this element. Elements
+                // without an owner, and elements their organization leaves out, keep whatever value
+                // the identifier already had.
                 entityIdentifier.HasParent = true;
                 context.GetExporterInstance(parentIdentifier.Type).MarkForExport(parentIdentifier, context);
                 // Recording this element under the owner's OwnedElements key is what lets the
                 // owner's WriteXmiObjectElements nest it, even when the owner was reached only
-                // through this child.
+                // through this child. The writing phase applies no further filter, so an element
+                // that must not be nested has to be stopped before this point.
                 AddMarkedChildEntity(parentIdentifier, "OwnedElements", entityIdentifier, context);
             }
         
@@ -353,17 +359,26 @@
         }
 
         /// <summary>
-        /// Returns null for an element with no owner, which leaves it unregistered under any parent
-        /// in MarkDependencies.
+        /// Returns null for an element with no owner, and for an element that its owning
+        /// organization leaves out of the export. Either way MarkDependencies does not register the
+        /// element under a parent and does not mark the owner on its behalf.
         /// </summary>
         private static EntityIdentifier GetParentOwnerIdentifier(IElement entity, ExportContext context)
         {
             var owner = entity.Owner;
-            if (owner != null)
-            {
-                return new EntityIdentifier(owner.GetType(), EntityManager.GetIdentifier(owner, context));
-            }
-            return null;
+            if (owner == null)
+            {
+                return null;
+            }
+
+            // Without this check, an excluded element reached through a reference would put itself
+            // back among the owned elements of the organization that leaves it out.
+            if (IsLeftOutOfOrganization(owner, entity, context))
+            {
+                return null;
+            }
+
+            return new EntityIdentifier(owner.GetType(), EntityManager.GetIdentifier(owner, context));
         }
 
         /// <summary>
@@ -470,11 +485,9 @@
         }
 
         /// <summary>
-        /// Decides whether an owned element may be exported under its parent. Every child must
-        /// first pass the generic collection filter. Further rules apply only when the parent is an
-        /// Organization, the export kind is FullSystemExport and the type is ContextPackage. In
-        /// that case, users, resource pools and projects are dropped. A child organization is kept
-        /// unless its id is on the context's list of organizations marked as external.
+        /// Decides whether a parent may offer an owned element for export. Every child must first
+        /// pass the generic collection filter, and must then not be left out by the rules that
+        /// IsLeftOutOfOrganization applies to organizations.
         /// </summary>
         private static bool CanExportChildOwnedElement(IElement entity, IElement childEntity, ExportContext exportContext)
         {
@@ -483,36 +496,45 @@
                 return false;
             }
 
-            // For any non-Organization parent, passing the generic filter is enough.
-            if (!(entity is Organization))
+            return !IsLeftOutOfOrganization(entity, childEntity, exportContext);
+        }
+
+        /// <summary>
+        /// Tells whether an organization leaves one of its owned elements out of the export. This
+        /// happens only when the owner is an Organization, the export kind is FullSystemExport and
+        /// the type is ContextPackage. In that case, users, resource pools and projects are left
+        /// out, and so is a child organization whose id is on the context's list of organizations
+        /// marked as external. The rule is used from the owner's side by CanExportChildOwnedElement
+        /// and from the element's side by GetParentOwnerIdentifier.
+        /// </summary>
+        private static bool IsLeftOutOfOrganization(IElement owner, IElement ownedElement, ExportContext exportContext)
+        {
+            // An owner that is not an Organization leaves nothing out through this rule.
+            if (!(owner is Organization))
+            {
+                return false;
+            }
+
+            if (exportContext.ExportContextKind != ExportContextKind.FullSystemExport)
+            {
+                return false;
+            }
+
+            if (exportContext.ExportType != ExportType.ContextPackage)
+            {
+                return false;
+            }
+
+            if (ownedElement is User || ownedElement is ResourcePool || ownedElement is Project)
             {
                 return true;
             }
 
-            if (exportContext.ExportContextKind != ExportContextKind.FullSystemExport)
-            {
-                return true;
-            }
-
-            if (exportContext.ExportType != ExportType.ContextPackage)
-            {
-                return true;
-            }
-
-            if (childEntity is User || childEntity is ResourcePool || childEntity is Project)
-            {
-                return false;
-            }
-
-            if (childEntity is Organization organizationInstance)
-            {
-                // Example: with an Organization parent in a full-system ContextPackage export, a
-                // child Organization whose id the context reports as external returns false and is
-                // left out; any other child Organization returns true.
-                return !exportContext.ContainsOrganizationIdToMarkAsExternal(organizationInstance.Id);
-            }
-
-            return true;
+            // Example: with an Organization owner in a full-system ContextPackage export, a child
+            // Organization whose id the context reports as external returns true and is left out;
+            // any other child Organization returns false and stays nested under its owner.
+            return ownedElement is Organization organizationInstance
+                && exportContext.ContainsOrganizationIdToMarkAsExternal(organizationInstance.Id);
         }
         #endregion
 
